Closing a leftover balance must always apply to the invoice that was looked up. Today the accept step mixes the account, client and amount from the last search with whatever company, branch, series, voucher type and folio the boxes hold at that moment, so a request can name one invoice and carry the balance of another. Changing the company or starting another search should drop the loaded invoice at once, and late search replies should be ignored. Accept should do nothing while a search or save is pending, and one loaded balance must not be submitted twice. What the server receives keeps its format.

The weakness is in how the page remembers an invoice. The lookup reply is unpacked into three loose fields, _saldo, _idCliente and _idCuentaCXC, while the company, branch, series, folio and voucher type are never kept. When the user confirms, the request to EliminarSaldoFactura takes the three fields from memory and reads the rest from the controls again. Nothing ties the two halves together, and the result is an accounting adjustment, so a mismatch matters more here than it would on a page that only displays data.

The first way to get a mismatch is a new folio. Leaving the box sets the busy flag and sends the request, but the three fields keep the previous invoice until the reply is processed. Say folio 120 is loaded with balance 150.00, client 9 and account 77, and the user types 121 and goes straight to accept. Under the present lines _idCliente is still 9, so the check passes, the question names 150.00, and a yes before the reply arrives sends idCuentaCXC 77 and importe 150.00 with folio 121.

The busy indicator probably blocks most clicks in that interval. I do not want correctness to depend on it, because focus change and click belong to one gesture and their order against the overlay is a matter of control behaviour. The data should be consistent even if the click gets through.

The second way needs no race against a lookup. The cboEmpresa handler only calls RecargarSucursal, whereas the cboSerie handler beside it calls LimpiarDatos. With the same invoice loaded under company 1, choosing company 2 leaves account 77 and client 9 in memory at least until the branch list comes back. Accepting then sends idEmpresa 2 with an account that was found under company 1. Whether the branch reload clears the form later probably depends on the combo raising its selection event, which is too weak a guarantee.

The third way is a late reply. The response handler never asks whether the form still wants the answer. If a selection clears the page while a search is on its way, the reply fills the labels and fields again for an invoice the boxes no longer describe. With two searches outstanding, the last reply to arrive wins, and that need not be the last one requested.

I considered just disabling accept or adding a clear to each handler. That would shrink the windows, but the request would still be assembled from two sources, and any later handler that forgets the clear reopens the gap. Comparing the boxes with remembered values at accept time is possible too, but it needs a rule and a message for every difference. Keeping one object that holds both the keys and the figures removes the possibility of disagreement.

So I introduce a small private class, FacturaConsultada, filled with the keys just before the request goes out, and the lookup parameters are read from it. When a reply brings a nonzero balance, the same object receives the amount, client and account and becomes _factura. The company and branch ids are held as object because they only travel into a Dictionary of string to object, so they reach the request as the same values the combos gave, and the class needs no opinion on their numeric type.

The search that is still waiting is held in _consulta. A reply whose own object is not the one in _consulta returns immediately and touches nothing. Reference identity is enough here and is simpler than a counter: looking up the same folio twice creates two objects, and only the newer one is honoured. Clearing the form sets _consulta to null, which abandons the outstanding search.

Clearing needs two levels. LimpiarDatos empties the folio box along with everything else, so calling it when a search starts would erase the number the user has just typed. I separate LimpiarFactura, which drops the invoice and leaves the folio text alone, from LimpiarDatos, which does that and then blanks the folio. Existing calls to LimpiarDatos keep their meaning, and the cboEmpresa handler gains one before it reloads the branches. A visible effect is that the previous client name and amounts vanish when the new search begins, not when its answer arrives.

With replies that can be ignored, the busy flag can no longer be switched on and off by hand at each end. A discarded reply could otherwise release the page while a newer search is running, or leave it locked after a clear. ActualizarOcupado derives the flag from the two facts that matter, a save in progress or a search in progress, and each transition calls it. In both response handlers the pending state is released before the JSON is converted, the order the present code follows with its flag.

On the accept side, the handler returns quietly while _consulta or _grabando says something is pending. It then takes a local reference to _factura, and the question and the request both use that reference. The test that the client id is above zero remains, so a reply with a client id of 0 is still not accepted. The concept is still read from its combo when the answer is yes, since it is the user's choice and not part of what the search found.

The confirmation is asynchronous, so two quick clicks might open two questions. _grabando is already declared, but the present accept code does not consult it, and each yes would send its own request. Now a yes counts only if no save is running and _factura is still the invoice the question was about. On success the form is cleared, so a second yes finds no matching invoice. On failure the invoice stays loaded and the user can confirm again.

The server contract is unaffected. The parameter names, the absolute importe and the direction rule stay: 150.00 still sends 150.00 with "A", and -80 still sends 80 with "C". The concept filter still uses ">= 100" for a positive balance and "< 100" for a negative one. The page is created by the main screen through its parameterless constructor, and nothing about that construction changes.

Tests should pin the pairing first: load folio 120, type 121, leave the box and try to accept before the reply; no adjustment may go out. They should also change the company with an invoice loaded and expect an empty form, deliver two search replies in reverse order and expect only the newer invoice, and clear the form during a search and expect the late reply to leave it empty and the page not busy. Last, two confirmations of one balance must produce one request, while a failed save must still allow a retry with the same values.

@@ -25,14 +25,38 @@
         /// fires again.
         /// </summary>
         bool _cargo;
+        /// <summary>
+        /// True from the confirmed answer until the server replies, so a balance is sent only once.
+        /// </summary>
         bool _grabando;
-        int _idCuentaCXC;
-        int _idCliente;
-        /// <summary>
-        /// This signed balance picks both the concept filter and the cargoAbono value sent to the
-        /// server.
-        /// </summary>
-        decimal _saldo;
+        /// <summary>
+        /// Invoice whose balance is on screen, or null. Accept acts on it and not on the boxes.
+        /// </summary>
+        FacturaConsultada _factura;
+        /// <summary>
+        /// Lookup still waiting for its reply, or null. The reply of any other lookup is ignored.
+        /// </summary>
+        FacturaConsultada _consulta;
+
+        /// <summary>
+        /// Keys of an invoice as they stood when its lookup was sent, with the figures that the
+        /// server returned for it.
+        /// </summary>
+        private class FacturaConsultada
+        {
+            public object IdEmpresa;
+            public object IdSucursal;
+            public string Serie;
+            public string Folio;
+            public string TipoComprobante;
+            public int IdCuentaCXC;
+            public int IdCliente;
+            /// <summary>
+            /// This signed balance picks both the concept filter and the cargoAbono value sent to
+            /// the server.
+            /// </summary>
+            public decimal Saldo;
+        }
 
         /// <summary>
         /// Both properties look up the enclosing page through
@@ -63,15 +87,32 @@
         }
 
         /// <summary>
-        /// Clearing _idCliente to 0 makes the accept button refuse to act until a new lookup
-        /// succeeds.
+        /// The page is busy while a lookup or a save waits for its reply.
+        /// </summary>
+        private void ActualizarOcupado()
+        {
+            busy_cambio_cuenta.IsBusy = _grabando || _consulta != null;
+        }
+
+        /// <summary>
+        /// Drops the invoice and also empties the folio box.
         /// </summary>
         private void LimpiarDatos()
         {
-            _idCuentaCXC = 0;
-            _idCliente = 0;
-            _saldo = 0;
-            this.lblNombreCLiente.Text = txtFolio.Text = "";
+            LimpiarFactura();
+            txtFolio.Text = "";
+        }
+
+        /// <summary>
+        /// Clearing _factura makes the accept button refuse to act until a new lookup succeeds.
+        /// Clearing _consulta abandons a lookup still on its way. The folio box keeps its text.
+        /// </summary>
+        private void LimpiarFactura()
+        {
+            _factura = null;
+            _consulta = null;
+            ActualizarOcupado();
+            this.lblNombreCLiente.Text = "";
             this.lblTotal.Text = "0.00";
             this.lblSaldo.Text = "0.00";
             // An empty concept list keeps a concept from an earlier invoice from staying
@@ -92,20 +133,36 @@
                 LimpiarDatos();
                 return;
             }
-            busy_cambio_cuenta.IsBusy = true;
+            // The previous invoice is dropped before the request, so it can never be paired with
+            // the new folio.
+            LimpiarFactura();
+            FacturaConsultada consulta = new FacturaConsultada
+            {
+                IdEmpresa = cboEmpresa.SelectedId,
+                IdSucursal = cboSucursal.SelectedId,
+                Serie = cboSerie.Text,
+                Folio = txtFolio.Text,
+                TipoComprobante = cboComprobante.Text
+            };
+            _consulta = consulta;
+            ActualizarOcupado();
             new AjaxRequest
             {
                 Uri = "CuentasPorCobrar/ObtenerSaldoPorFactura",
                 Params = new Dictionary<string, object>()
                 {
-                    {"empresa", cboEmpresa.SelectedId },
-                    {"sucursal",cboSucursal.SelectedId},
-                    {"serie", cboSerie.Text},
-                    {"folio",txtFolio.Text }
+                    {"empresa", consulta.IdEmpresa },
+                    {"sucursal",consulta.IdSucursal},
+                    {"serie", consulta.Serie},
+                    {"folio",consulta.Folio }
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    busy_cambio_cuenta.IsBusy = false;
+                    // The form was cleared or searched again meanwhile, so this reply is stale.
+                    if (_consulta != consulta)
+                        return;
+                    _consulta = null;
+                    ActualizarOcupado();
                     SuperADMINISTRADOR.UI.Core.ServerResult resultado = (SuperADMINISTRADOR.UI.Core.ServerResult)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult) , a.Result);
 
                     if (resultado.success)
@@ -116,20 +173,21 @@
                         string[] result = resultado.message.Split('|');
                         if (result[2] != "0")
                         {
-                            _saldo = decimal.Parse(result[0]);
+                            consulta.Saldo = decimal.Parse(result[0]);
                             // A zero balance leaves nothing to close, so the form is cleared after
                             // the notice.
-                            if (_saldo != 0)
+                            if (consulta.Saldo != 0)
                             {
-                                this.lblSaldo.Text = _saldo.ToString("#,##0.00");
+                                this.lblSaldo.Text = consulta.Saldo.ToString("#,##0.00");
                                 this.lblTotal.Text = decimal.Parse(result[1]).ToString("#,##0.00");
                                 this.lblNombreCLiente.Text = result[2] + " - " + result[3];
-                                _idCliente = int.Parse(result[4]);
-                                _idCuentaCXC = int.Parse(result[5]);
+                                consulta.IdCliente = int.Parse(result[4]);
+                                consulta.IdCuentaCXC = int.Parse(result[5]);
+                                _factura = consulta;
                                 // A positive balance loads concepts with Clave >= 100, and a
                                 // negative one loads Clave < 100. For example, a balance of 150.00
                                 // gives the filter "entidad.Clave >= 100".
-                                cboConceptoAbonoCuentaxCobrar.Recargar("entidad.Clave " + (_saldo > 0 ? ">= 100" : "< 100"), (ss, aa) =>
+                                cboConceptoAbonoCuentaxCobrar.Recargar("entidad.Clave " + (consulta.Saldo > 0 ? ">= 100" : "< 100"), (ss, aa) =>
                                     {
                                         cboConceptoAbonoCuentaxCobrar.Foco(50);
                                     });
@@ -177,7 +235,8 @@
                 // FormComplete sets the initial company and branch once the page's requests are
                 // done.
                 Pbase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
-                this.cboEmpresa.ElementoSeleccionado += (s, a) => { RecargarSucursal(); };
+                // The invoice belongs to the previous company, so it goes before the branches load.
+                this.cboEmpresa.ElementoSeleccionado += (s, a) => { LimpiarDatos(); RecargarSucursal(); };
                 this.cboComprobante.ElementoSeleccionado += new EventHandler(cboComprobante_ElementoSeleccionado);
                 this.cboSerie.ElementoSeleccionado += (s,a)=>{ LimpiarDatos();};
                 this.cboSucursal.ElementoSeleccionado += new EventHandler(cboSucursal_ElementoSeleccionado);
@@ -192,8 +251,12 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // _idCliente is above 0 only after a lookup that found a nonzero balance.
-            if (_idCliente > 0)
+            // Nothing is settled while a lookup or a save waits for its reply.
+            if (_grabando || _consulta != null)
+                return;
+            FacturaConsultada factura = _factura;
+            // _factura is set only after a lookup that found a nonzero balance.
+            if (factura != null && factura.IdCliente > 0)
             {
                 if (cboConceptoAbonoCuentaxCobrar.SelectedId == 0)
                 {
@@ -205,11 +268,13 @@
                 else
                 {
                     // The balance is shown formatted, so -1234.5 appears as "-1,234.50".
-                    CajaAlerta.Mostrar("¿Esta seguro de eliminar el saldo por " + _saldo.ToString("#,##0.00") + " ?" , enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiNo,(s,a)=>
-                        {
-                            if (s.Equals(enumTipoBotonAlerta.Si))
+                    CajaAlerta.Mostrar("¿Esta seguro de eliminar el saldo por " + factura.Saldo.ToString("#,##0.00") + " ?" , enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiNo,(s,a)=>
+                        {
+                            // A yes counts once, and only for the invoice the question was about.
+                            if (s.Equals(enumTipoBotonAlerta.Si) && !_grabando && _factura == factura)
                             {
-                                busy_cambio_cuenta.IsBusy = true;
+                                _grabando = true;
+                                ActualizarOcupado();
                                 new AjaxRequest
                                 {
                                     // importe is the absolute balance. cargoAbono is "A" for a
@@ -218,20 +283,21 @@
                                     Uri = "CuentasPorCobrar/EliminarSaldoFactura",
                                     Params = new Dictionary<string, object>() 
                                     {
-                                        {"idEmpresa", cboEmpresa.SelectedId },
-                                        {"idSucursal",cboSucursal.SelectedId},
-                                        {"idCuentaCXC",_idCuentaCXC},
-                                        {"idCliente",_idCliente},
+                                        {"idEmpresa", factura.IdEmpresa },
+                                        {"idSucursal",factura.IdSucursal},
+                                        {"idCuentaCXC",factura.IdCuentaCXC},
+                                        {"idCliente",factura.IdCliente},
                                         {"idConceptoCXCCargo",cboConceptoAbonoCuentaxCobrar.SelectedId},
-                                        {"serie", cboSerie.Text},
-                                        {"folio" , txtFolio.Text },
-                                        {"importe" , Math.Abs(_saldo) },
-                                        {"cargoAbono" , _saldo > 0 ? "A" : "C" },
-                                        {"tc" , cboComprobante.Text }
+                                        {"serie", factura.Serie},
+                                        {"folio" , factura.Folio },
+                                        {"importe" , Math.Abs(factura.Saldo) },
+                                        {"cargoAbono" , factura.Saldo > 0 ? "A" : "C" },
+                                        {"tc" , factura.TipoComprobante }
                                     },
                                     AjaxResponse = (ss,aa) =>
                                     {
-                                        busy_cambio_cuenta.IsBusy = false;
+                                        _grabando = false;
+                                        ActualizarOcupado();
 
                                         SuperADMINISTRADOR.UI.Core.ServerResult respuesta = (SuperADMINISTRADOR.UI.Core.ServerResult)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult) , aa.Result);
                                         if (respuesta.success)
